Quick search in the host list treats everything typed as one piece of text, so a host is found only if a single column contains the whole input. Typing part of a host name and part of an OS name together finds nothing. Space-separated words should each have to match somewhere in the row, in any order. One-word searches must find what they find today, and input of only spaces should not filter.

GenerateQuickSearchCriteria escapes the input as a whole and puts that one string between asterisks for HOST_NAME, IP_ADDRESS, OS_INFO, BIT_TYPE and MAC_ADDRESS, joined by OR. A space is therefore just another character of the pattern, and the full text has to sit inside one value. The natural way to narrow a long host list, a bit of the name plus a bit of the OS or the bit type, can't work, because those facts live in different columns.

Suppose a row has HOST_NAME lab01, OS_INFO Windows 7 and BIT_TYPE 64 bit. For the input "lab 64" the present criterion starts with HOST_NAME like '*lab 64*' and repeats that pattern for the other four columns, so the row is dropped. I want one group per word: one in parentheses asking for '*lab*' in any of the five columns, then AND, then a second group asking for '*64*'. The host name satisfies the first and the bit type the second, so the row stays. The parentheses are essential, since AND binds tighter than OR in a filter expression and the groups would otherwise fall apart.

I considered keeping the OR between words as well, but then each extra word would widen the result, which is the opposite of what someone typing more expects. Listing the five column names inside a loop over words would also read badly as a chain of Append calls, so the names move into an array next to the other fields and an inner loop writes the terms. The set and order of columns stay as they are: MEMORY is still left out, and IP_ADDRESS is still used rather than the sort column.

Escaping moves to each word, after the split, so EscapeLikeValue only ever sees the text that goes into one pattern. A single word such as abc gives the same five terms as now, only wrapped in parentheses, so it selects the same rows. Input with an inner space can only gain rows: a value that contains "Windows 7" contains both words, so every host found today is still found. What is lost is strict phrase matching, because the words may now sit apart or in different columns; that is the behaviour being asked for. Leading, trailing and doubled spaces stop mattering, since empty pieces are discarded. Input made only of spaces leaves no words and yields the empty string, the same answer as empty input, where today it asks for values containing those spaces. The base class probably takes an empty criterion as no filter, since empty input already relies on that.

A test should pin the exact string for one word and for two words, including the parentheses and the AND. It should also check that "  abc " gives the same result as "abc", that a lone space gives an empty string, and that "lab 64" and "64 lab" select the same row when applied to a small table. A word containing an asterisk is worth a case too, to show that escaping still happens per word.

@@ -306,17 +306,22 @@
             if (input == null || input.Length <= 0) {
                 return string.Empty;
             }
-            // The escaped input is wrapped in * on both sides, so a match anywhere in the value
-            // counts. For input abc, HOST_NAME, IP_ADDRESS, OS_INFO, BIT_TYPE and MAC_ADDRESS each
-            // get like '*abc*' (if escaping leaves abc unchanged), joined by OR. MEMORY is not
-            // searched, and IP_ADDRESS is searched instead of the sort column.
-            input = EscapeLikeValue(input);
+            // Each space-separated word must match somewhere in the row, but different words may
+            // match in different columns. Input of only spaces has no words and gives an empty
+            // string.
+            string[] words = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder sb = new StringBuilder();
-            sb.Append("HOST_NAME").Append(" like ").Append("'*").Append(input).Append("*'")
-            .Append(" OR ").Append("IP_ADDRESS").Append(" like ").Append("'*").Append(input).Append("*'")
-            .Append(" OR ").Append("OS_INFO").Append(" like ").Append("'*").Append(input).Append("*'")
-            .Append(" OR ").Append("BIT_TYPE").Append(" like ").Append("'*").Append(input).Append("*'")
-            .Append(" OR ").Append("MAC_ADDRESS").Append(" like ").Append("'*").Append(input).Append("*'");
+            foreach (string word in words)
+            {
+                // The parentheses keep the OR terms of one word together, as AND binds tighter.
+                sb.Append(sb.Length > 0 ? " AND (" : "(");
+                string pattern = " like '*" + EscapeLikeValue(word) + "*'";
+                for (int i = 0; i < QuickSearchColumns.Length; i++)
+                {
+                    sb.Append(i > 0 ? " OR " : "").Append(QuickSearchColumns[i]).Append(pattern);
+                }
+                sb.Append(")");
+            }
 
             return sb.ToString();
         }
@@ -398,6 +403,14 @@
         /// Named logger; in this class only SetSelectedItems writes to it, at debug level.
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger("fenvevo.log");
+
+        /// <summary>
+        /// Columns that quick search looks in. MEMORY is not searched, and IP_ADDRESS is searched
+        /// instead of the sort column.
+        /// </summary>
+        private readonly string[] QuickSearchColumns = new string[] {
+            "HOST_NAME", "IP_ADDRESS", "OS_INFO", "BIT_TYPE", "MAC_ADDRESS"
+        };
         #endregion
 
     }
